ConvertToObject in the content search converter is hard to read and keep in sync with BuildAdditionProperties. Every AdditionProperties field repeats the same lookup, a ToString call made twice, and an emptiness or parse check. The three document ids are read through Guid.Parse inside empty catch blocks. The ACL object is also copied a second time to no effect. The method should read as one uniform rule per field, so that adding or renaming a stored key is a one-line change. The rebuilt models must stay exactly as they are today for every stored document, including documents with missing, blank or malformed values.

ConvertToObject does two kinds of work. First it copies the core document fields (Id, ApplicationId, OwnerId, ImageUrl, ACL, labels, content, name, title, code, description) onto a freshly created T, gated by interface checks. Then it reads about two dozen entries out of AdditionProperties. Every one of those reads has the same shape. TryGetValue fetches the entry into an object, ToString is called on it, and the text is either checked with string.IsNullOrEmpty or handed to Guid.TryParse, DateTime.TryParse, bool.TryParse or int.TryParse. For the string fields ToString is called a second time inside the assignment, so twelve blocks each spell out the lookup, the conversion and the emptiness rule twice over.

This matters because BuildAdditionProperties and ConvertToObject have to agree key for key, and subclasses build on both. CategorySearchDocumentConverter calls base.ConvertToObject and then works on the item it gets back. In a wall of near-identical conditions it is easy to miss a block that converts differently from its neighbours, and every new key means copying the whole pattern again. I want the rule ("present, then to text, then non-empty or parseable") to live in one place, with each field reduced to a single call.

I will add two private static helpers at the end of the class. TryReadText looks the key up in document.AdditionProperties and, if it is there, returns value.ToString() as the text. TryReadString builds on it and succeeds only when that text is non-empty. The string fields become TryReadString calls that assign the returned text directly. The Guid, DateTime, bool and int fields become TryReadText followed by the same TryParse call they use now, with the same culture-sensitive DateTime.TryParse and the same out variable names.

I considered going further with typed helpers for Guid and DateTime. Only four Guid reads and five date reads use them, though, and the TryParse call at each site is short and says exactly what the field expects. Keeping the parse visible at the call site also leaves the existing comments correct as they stand: the culture note above the publish dates and the note on bool.TryParse letter case. Two small helpers remove the real duplication, the double ToString and the repeated lookup, without hiding the conversion.

The helpers take the SearchDocumentResponseModel rather than a dictionary parameter. Then I only rely on document.AdditionProperties.TryGetValue(string, out object), which the current code already calls in exactly that form. I make no assumption about the concrete collection type.

The null-value behaviour has to stay. Today a key present with a null value throws a NullReferenceException from ToString instead of being skipped, and the comment before the ParentId read documents that. TryReadText calls value.ToString() on whatever TryGetValue returned, so the same exception surfaces in the same case. The comment stays true and needs no change. Calling ToString once instead of twice gives the same text for the string, Guid, date and number values that land in this dictionary.

The second duplication is at the top of the method. Id, ApplicationId and OwnerId are each set with Guid.Parse wrapped in try with an empty catch, about a dozen lines per field. Guid.Parse on a string throws only for null or badly formatted input. Guid.TryParse returns false in exactly those cases and accepts the same formats. So "is IIdEntity and Guid.TryParse(document.Id, out Guid mId)" gives the same result without exception control flow. On failure the property keeps the constructor default, as it does now. I move the explanatory comment into the Id block and reword it around TryParse rather than an empty catch. The parsed values get m-prefixed names (mId, mApplicationId, mOwnerId) like the rest of the method. Out variables declared in an if condition share the method body's scope, so the names must not clash with any later ones, and these do not.

The third piece is the second ACL block: "if (item is IACLBaseEntity itemBase && itemBase?.ACLObject != null) item.ACLObject = document.ACLObject;". It sits right after the unconditional IACLBaseEntity block has already assigned item.ACLObject = document.ACLObject. Whenever its condition holds, it writes the same reference again. When item.ACLObject is null, that is because document.ACLObject was null, and it writes nothing. Removing it changes no outcome, and the itemBase variable it introduces is used nowhere else.

One comment outside ConvertToObject becomes false. In BuildAdditionProperties, the note on OwnerId says that a null owner makes Guid.Parse in ConvertToObject fail inside its empty catch. After the rewrite it is Guid.TryParse that fails and leaves OwnerId unset, so I reword that sentence. The rest of the comment still holds.

Now some concrete values. Take a stored document whose AdditionProperties hold SeoUri "tin-moi", Order 5, IsPublish true, and SeoTitle "". Today SeoUri passes the emptiness check and item.SeoUri becomes "tin-moi". Order's text "5" parses to 5. IsPublish's text "True" parses to true. SeoTitle's "" is skipped, so the default stays. Under the new code, TryReadString returns true with "tin-moi" for SeoUri and false for SeoTitle. TryReadText gives "5" and "True" to int.TryParse and bool.TryParse, so the item ends up identical.

Now a document with Id "abc" and OwnerId null. Today Guid.Parse("abc") throws a FormatException and Guid.Parse(null) throws an ArgumentNullException, both are swallowed, and Id and OwnerId keep their defaults. Under the new code both TryParse calls return false, the bodies are skipped, and the same defaults remain. A well-formed Id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is assigned in both versions.

Here are the edge cases I checked. A key that is absent makes TryReadText return false before any ToString, same as the old TryGetValue short-circuit. An empty string for a Guid, date, bool or int field reaches the TryParse call as "" and fails there, as before. When TryReadString fails on an empty value it still hands back "" in its out parameter, but every call site ignores the text when the result is false. The reads for CreatedByUserId, CreatedOnDate, LastModifiedOnDate and LastModifiedByUserId keep their literal keys, because those names are not written by BuildAdditionProperties here. The order of assignments does not change, so the AdditionProperties Title still overrides the document Title.

Nothing outside the file has to change. Both helpers are private, and the signatures of BuildAdditionProperties, BuildSearchKeyword and ConvertToObject stay the same. The article and category converters that override and call into these methods see the same items as before.

A test should pin the round trip. Build a ContentBaseModel-derived item with every stored field set, run BuildAdditionProperties, feed the document back through ConvertToObject, and compare field by field. It should also cover the negative cases: an empty string key leaves the default, a malformed Guid or date leaves the default, a malformed document Id or a null OwnerId leaves the default without throwing, and a key present with a null value still throws NullReferenceException. That last case guards the behaviour the comment promises.

@@ -69,8 +69,7 @@
             TryAddProps(doc.AdditionProperties, nameof(item.Order), item.Order);
             TryAddProps(doc.AdditionProperties, nameof(item.Type), item.Type);
             // The document owner comes from CreatedByUserId. With no creator it is null, and the
-            // Guid.Parse in ConvertToObject then fails inside its empty catch, leaving OwnerId
-            // unset.
+            // Guid.TryParse in ConvertToObject then fails, leaving OwnerId unset.
             doc.OwnerId = item.CreatedByUserId.HasValue ? item.CreatedByUserId.ToString() : null;
         }
 
@@ -98,40 +97,21 @@
             // The interface checks gate each copy. Because T is a ContentBaseModel, the properties
             // exist on the item either way, and a model that lacks an interface simply keeps its
             // default for that field.
-            if (item is IIdEntity)
-            {
-                try
-                {
-                    // A missing or malformed id makes Guid.Parse throw, and the empty catch leaves
-                    // Id at its default instead of failing the conversion. ApplicationId and
-                    // OwnerId below follow the same rule.
-                    item.Id = Guid.Parse(document.Id);
-                }
-                catch
-                {
-                }
-            }
-
-            if (item is IApplicationEntity)
-            {
-                try
-                {
-                    item.ApplicationId = Guid.Parse(document.ApplicationId);
-                }
-                catch
-                {
-                }
-            }
-
-            if (item is IOwnerEntity)
-            {
-                try
-                {
-                    item.OwnerId = Guid.Parse(document.OwnerId);
-                }
-                catch
-                {
-                }
+            if (item is IIdEntity && Guid.TryParse(document.Id, out Guid mId))
+            {
+                // A missing or malformed id fails TryParse and leaves Id at its default instead of
+                // failing the conversion. ApplicationId and OwnerId below follow the same rule.
+                item.Id = mId;
+            }
+
+            if (item is IApplicationEntity && Guid.TryParse(document.ApplicationId, out Guid mApplicationId))
+            {
+                item.ApplicationId = mApplicationId;
+            }
+
+            if (item is IOwnerEntity && Guid.TryParse(document.OwnerId, out Guid mOwnerId))
+            {
+                item.OwnerId = mOwnerId;
             }
 
             if (item is IImageEntity)
@@ -148,11 +128,6 @@
             if (item is ILabelObjectsEntity)
             {
                 item.LabelsObjs = document.LabelsObjs;
-            }
-
-            if (item is IACLBaseEntity itemBase && itemBase?.ACLObject != null)
-            {
-                item.ACLObject = document.ACLObject;
             }
 
             if (item is IContentEntity contentProp && !string.IsNullOrEmpty(document.Content))
@@ -186,61 +161,61 @@
             #region BaseApplicationEntity
             // This read comes after the document Title, so a Title in AdditionProperties wins. For
             // articles, it is the HTML-stripped title that ArticleSearchDocumentConverter stores.
-            if (document.AdditionProperties.TryGetValue(nameof(item.Title), out object title) && !string.IsNullOrEmpty(title.ToString()))
-            {
-                item.Title = title.ToString();
+            if (TryReadString(document, nameof(item.Title), out string title))
+            {
+                item.Title = title;
             }
 
             // Each block below follows the same rule: a missing key or text that fails TryParse
             // leaves the property unchanged, and string keys are skipped when empty. Values are
             // read through ToString, so a key present with a null value throws instead of being
             // skipped.
-            if (document.AdditionProperties.TryGetValue(nameof(item.ParentId), out object parentId) && Guid.TryParse(parentId.ToString(), out Guid mParentId))
+            if (TryReadText(document, nameof(item.ParentId), out string parentId) && Guid.TryParse(parentId, out Guid mParentId))
             {
                 item.ParentId = mParentId;
             }
-            if (document.AdditionProperties.TryGetValue(nameof(item.Type), out object type) && !string.IsNullOrEmpty(type.ToString()))
-            {
-                item.Type = type.ToString();
-            }
-
-            if (document.AdditionProperties.TryGetValue(nameof(item.CompletePath), out object completePath) && !string.IsNullOrEmpty(completePath.ToString()))
-            {
-                item.CompletePath = completePath.ToString();
-            }
-            if (document.AdditionProperties.TryGetValue(nameof(item.CompleteCode), out object completeCode) && !string.IsNullOrEmpty(completeCode.ToString()))
-            {
-                item.CompleteCode = completeCode.ToString();
-            }
-
-            if (document.AdditionProperties.TryGetValue(nameof(item.CompleteName), out object completeName) && !string.IsNullOrEmpty(completeName.ToString()))
-            {
-                item.CompleteName = completeName.ToString();
-            }
-
-
-
-            if (document.AdditionProperties.TryGetValue(nameof(item.SeoUri), out object seoUri) && !string.IsNullOrEmpty(seoUri.ToString()))
-            {
-                item.SeoUri = seoUri.ToString();
-            }
-
-            if (document.AdditionProperties.TryGetValue(nameof(item.SeoTitle), out object seoTitle) && !string.IsNullOrEmpty(seoTitle.ToString()))
-            {
-                item.SeoTitle = seoTitle.ToString();
-            }
-
-            if (document.AdditionProperties.TryGetValue(nameof(item.SeoDescription), out object seoDescription) && !string.IsNullOrEmpty(seoDescription.ToString()))
-            {
-                item.SeoDescription = seoDescription.ToString();
-            }
-            if (document.AdditionProperties.TryGetValue(nameof(item.SeoKeywords), out object seoKeywords) && !string.IsNullOrEmpty(seoKeywords.ToString()))
-            {
-                item.SeoKeywords = seoKeywords.ToString();
+            if (TryReadString(document, nameof(item.Type), out string type))
+            {
+                item.Type = type;
+            }
+
+            if (TryReadString(document, nameof(item.CompletePath), out string completePath))
+            {
+                item.CompletePath = completePath;
+            }
+            if (TryReadString(document, nameof(item.CompleteCode), out string completeCode))
+            {
+                item.CompleteCode = completeCode;
+            }
+
+            if (TryReadString(document, nameof(item.CompleteName), out string completeName))
+            {
+                item.CompleteName = completeName;
+            }
+
+
+
+            if (TryReadString(document, nameof(item.SeoUri), out string seoUri))
+            {
+                item.SeoUri = seoUri;
+            }
+
+            if (TryReadString(document, nameof(item.SeoTitle), out string seoTitle))
+            {
+                item.SeoTitle = seoTitle;
+            }
+
+            if (TryReadString(document, nameof(item.SeoDescription), out string seoDescription))
+            {
+                item.SeoDescription = seoDescription;
+            }
+            if (TryReadString(document, nameof(item.SeoKeywords), out string seoKeywords))
+            {
+                item.SeoKeywords = seoKeywords;
             }
             // bool.TryParse accepts True or False in any letter case, which covers the text a bool
             // produces through ToString.
-            if (document.AdditionProperties.TryGetValue(nameof(item.IsPublish), out object isPublish) && bool.TryParse(isPublish.ToString(), out bool mIsPublish))
+            if (TryReadText(document, nameof(item.IsPublish), out string isPublish) && bool.TryParse(isPublish, out bool mIsPublish))
             {
                 item.IsPublish = mIsPublish;
             }
@@ -249,68 +224,88 @@
 
             // DateTime.TryParse reads the text in the current culture, so stored date text must be
             // in a format that culture accepts. ISO 8601 text is accepted.
-            if (document.AdditionProperties.TryGetValue(nameof(item.PublishOnDate), out object publishOnDate) && DateTime.TryParse(publishOnDate.ToString(), out DateTime mPublishOnDate))
+            if (TryReadText(document, nameof(item.PublishOnDate), out string publishOnDate) && DateTime.TryParse(publishOnDate, out DateTime mPublishOnDate))
             {
                 item.PublishOnDate = mPublishOnDate;
             }
 
-            if (document.AdditionProperties.TryGetValue(nameof(item.PublishStartDate), out object publishStartDate) && DateTime.TryParse(publishStartDate.ToString(), out DateTime mPublishStartDate))
+            if (TryReadText(document, nameof(item.PublishStartDate), out string publishStartDate) && DateTime.TryParse(publishStartDate, out DateTime mPublishStartDate))
             {
                 item.PublishStartDate = mPublishStartDate;
             }
 
-            if (document.AdditionProperties.TryGetValue(nameof(item.PublishEndDate), out object publishEndDate) && DateTime.TryParse(publishEndDate.ToString(), out DateTime mPublishEndDate))
+            if (TryReadText(document, nameof(item.PublishEndDate), out string publishEndDate) && DateTime.TryParse(publishEndDate, out DateTime mPublishEndDate))
             {
                 item.PublishEndDate = mPublishEndDate;
             }
 
 
-            if (document.AdditionProperties.TryGetValue(nameof(item.PageContentId), out object pageContentId) && Guid.TryParse(pageContentId.ToString(), out Guid mPageContentId))
+            if (TryReadText(document, nameof(item.PageContentId), out string pageContentId) && Guid.TryParse(pageContentId, out Guid mPageContentId))
             {
                 item.PageContentId = mPageContentId;
             }
-            if (document.AdditionProperties.TryGetValue(nameof(item.PageContentCode), out object pageContentCode) && !string.IsNullOrEmpty(pageContentCode.ToString()))
-            {
-                item.PageContentCode = pageContentCode.ToString();
-            }
-
-            if (document.AdditionProperties.TryGetValue(nameof(item.PageContentName), out object pageContentName) && !string.IsNullOrEmpty(pageContentName.ToString()))
-            {
-                item.PageContentName = pageContentName.ToString();
-            }
-
-            if (document.AdditionProperties.TryGetValue(nameof(item.PageContentUri), out object pageContentUri) && !string.IsNullOrEmpty(pageContentUri.ToString()))
-            {
-                item.PageContentUri = pageContentUri.ToString();
-            }
-
-            if (document.AdditionProperties.TryGetValue(nameof(item.Order), out object order) && int.TryParse(order.ToString(), out int mOrder))
+            if (TryReadString(document, nameof(item.PageContentCode), out string pageContentCode))
+            {
+                item.PageContentCode = pageContentCode;
+            }
+
+            if (TryReadString(document, nameof(item.PageContentName), out string pageContentName))
+            {
+                item.PageContentName = pageContentName;
+            }
+
+            if (TryReadString(document, nameof(item.PageContentUri), out string pageContentUri))
+            {
+                item.PageContentUri = pageContentUri;
+            }
+
+            if (TryReadText(document, nameof(item.Order), out string order) && int.TryParse(order, out int mOrder))
             {
                 item.Order = mOrder;
             }
 
             // The creator and modification keys are not written by BuildAdditionProperties in this
             // class, so these fields are filled only when the stored document carries them.
-            if (document.AdditionProperties.TryGetValue("CreatedByUserId", out object createdByUserId) && Guid.TryParse(createdByUserId.ToString(), out Guid mCreatedByUserId))
+            if (TryReadText(document, "CreatedByUserId", out string createdByUserId) && Guid.TryParse(createdByUserId, out Guid mCreatedByUserId))
             {
                 item.CreatedByUserId = mCreatedByUserId;
             }
-            if (document.AdditionProperties.TryGetValue("CreatedOnDate", out object createdOnDate) && DateTime.TryParse(createdOnDate.ToString(), out DateTime mCreatedOnDate))
+            if (TryReadText(document, "CreatedOnDate", out string createdOnDate) && DateTime.TryParse(createdOnDate, out DateTime mCreatedOnDate))
             {
                 item.CreatedOnDate = mCreatedOnDate;
             }
 
-            if (document.AdditionProperties.TryGetValue("LastModifiedOnDate", out object lastModifiedOnDate) && DateTime.TryParse(lastModifiedOnDate.ToString(), out DateTime mLastModifiedOnDate))
+            if (TryReadText(document, "LastModifiedOnDate", out string lastModifiedOnDate) && DateTime.TryParse(lastModifiedOnDate, out DateTime mLastModifiedOnDate))
             {
                 item.LastModifiedOnDate = mLastModifiedOnDate;
             }
 
-            if (document.AdditionProperties.TryGetValue("LastModifiedByUserId", out object lastModifiedByUserId) && Guid.TryParse(lastModifiedByUserId.ToString(), out Guid mLastModifiedByUserId))
+            if (TryReadText(document, "LastModifiedByUserId", out string lastModifiedByUserId) && Guid.TryParse(lastModifiedByUserId, out Guid mLastModifiedByUserId))
             {
                 item.LastModifiedByUserId = mLastModifiedByUserId;
             }
             #endregion
             return item;
         }
+
+        // Reads an AdditionProperties entry as text. A missing key returns false; a key present
+        // with a null value throws, because ToString is called on it.
+        private static bool TryReadText(SearchDocumentResponseModel document, string key, out string text)
+        {
+            if (document.AdditionProperties.TryGetValue(key, out object value))
+            {
+                text = value.ToString();
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
+        // Same as TryReadText, but an empty text also returns false so the property is left unchanged.
+        private static bool TryReadString(SearchDocumentResponseModel document, string key, out string text)
+        {
+            return TryReadText(document, key, out text) && !string.IsNullOrEmpty(text);
+        }
     }
 }
